A harvester job always carries exactly one unit per round trip, however much is waiting at the origin, so clearing a backlog takes one full drive out and back per unit. Let whoever creates or reuses a job choose how many units it moves in a trip, and let other code read that number. Space at the destination must be held for the whole load, and the number has to survive saving and loading. Jobs created without a number keep carrying one unit, as do older saves. A number below one is reported as an error and treated as one.

The load of a harvester job is not a value anywhere today; it is the literal 1, repeated. Setup calls Reserve with 1, the failure message prints 1, and BuildTasks hands 1 to both pickupTask.Setup and dropoffTask.Setup. The constructor and Setup take the two storages, the path and the product, so a caller has no way to ask for anything else. Moving twelve units takes twelve jobs, each with its own drive out and back.

What I want is a single number that every one of those places reads. The important property is that reservation, pickup and dropoff always agree. If the job picked up four but reserved room for one, the dropoff would be working against a handle that does not cover its load, and if it reserved four but moved one, it would hold destination space that nothing fills. One field on the job, set in Setup and read from there on, removes the chance of the two drifting apart.

The number has to be stored rather than just used inside Setup, because the tasks are not prepared there. BuildTasks does that later, and the comments in the class say the task objects are not persisted and are set up again after a load. If the number lived only in a local or in an unsaved field, a job saved halfway would come back with a PUT reservation for four units and tasks for one. So the new field tripUnits gets the SavegameSerialized attribute, like productDefinition and reservation beside it.

That raises the question of saves written before the field existed. None of the existing fields changes its name or type, so this only adds something. How the loader treats a field that is absent from the data is code I still have to check; probably it leaves the field alone. The initializer of 1 covers the case where the object is built through a constructor, but if the loader creates objects without running initializers, the field would be 0. I therefore read it through a property, unitsPerTrip, which returns 1 for anything below 1. An old job then resumes as the one-unit job it was in either case.

For the callers I prefer overloads to an optional parameter on the existing members. The four-argument constructor and the four-argument Setup stay exactly as they are to call, and the four-argument Setup passes 1 on to the new five-argument one. An optional parameter would also compile for ordinary calls, but it would change the signature of public members, which matters to anything already compiled against them or binding to them as a method group. Two short overloads cost little and avoid the question.

Pooling is the case I want to be careful with. The job is reused, and the comment about clearing the lists already warns that a pooled job still holds the previous job's tiles. The same would be true of the load: a job that last carried four must not keep four when someone reuses it through the four-argument Setup. Because that overload passes 1 explicitly instead of leaving the field untouched, every Setup writes the field and nothing leaks from one use to the next.

Another route would be to queue several pickups and dropoffs of one unit each within the same job. That would keep the literals but need either more task objects than the four fields provide or the same instance queued repeatedly, and the single reservation would then have to be consumed piece by piece. Both task Setup calls and Reserve already accept a quantity, so passing the real quantity is the simpler and more natural use of them.

Numbers below one need a decision, since a load of zero or minus two means nothing. Throwing would be defensible, but Setup does not treat trouble that way: when Reserve fails it logs through Debug.LogError and still builds the job. I follow that. A load below one logs the number, the product and the origin, and the job then carries one unit. The correction happens before the field is written and before Reserve is called, so the bad value never reaches a storage.

Taking concrete values, suppose a caller wants four units moved. Under the present lines the best it can do is the four-argument Setup, which reserves 1, after which BuildTasks prepares a pickup of 1 and a dropoff of 1, so four units need four jobs. With the new overload and units set to 4, Reserve is asked for 4, unitsPerTrip reads 4, and both tasks are prepared with 4. If the destination refuses, the message contains "(4x)". Through the four-argument call the same message still contains "(1x)", and every quantity is still 1.

For the bad input, a call with units set to 0 cannot even be expressed now. Afterwards it logs an error that mentions "0x", sets the load to 1, and from that point behaves like the four-argument call: it reserves 1, picks up 1 and drops off 1.

I deliberately keep the reservation all or nothing. It would be tempting to try smaller loads when the full one does not fit, but that makes the caller's number a wish instead of a fact, and it would hide a full destination behind a quietly smaller delivery. The present behaviour on a refusal, log and carry on, stays; only the quantity asked for is different. A caller that wants to fill the remaining space can work out the number before it calls.

Two things outside this class deserve a check. The pickup runs with StorageReservationHandle.EMPTY, so nothing holds the units at the origin; with a larger load it is more likely that the origin has fewer units than asked for when the vehicle gets to it, and what PickupTask does then is its own business. The vehicle may also have a capacity of its own, which this job does not consult. I say in the comment on the new Setup that the caller should ask for no more than the origin can supply, and leave the choice of number there.

Tests should pin down the agreement first: after a Setup with 4, the storage sees a PUT reservation for 4, and the pickup and dropoff both move 4. Then the defaults: the four-argument constructor and Setup give 1, including on an instance that carried 4 just before. Loads of 0 and -2 should each log an error and end up as 1. Last, a job with a load of 4 that is saved and loaded should still report 4, and one restored from data without the field should report 1.

@@ -1,9 +1,10 @@
 /*
- * Carries one unit of a product between two storages along a fixed tile path, as four tasks run in
- * order. The tasks are pickup at the origin, a move along the reversed path, dropoff at the
- * destination, and a move back along the path itself. Setup copies the path and reserves room for
- * one unit at the destination. BuildTasks then prepares four task objects held in fields and
- * queues them. A pooled job therefore reuses the same task instances each time.
+ * Carries a load of one product between two storages along a fixed tile path, as four tasks run in
+ * order. The load is one unit unless the caller asks for another number. The tasks are pickup at
+ * the origin, a move along the reversed path, dropoff at the destination, and a move back along the
+ * path itself. Setup copies the path and reserves room for the whole load at the destination.
+ * BuildTasks then prepares four task objects held in fields and queues them. A pooled job therefore
+ * reuses the same task instances each time.
  */
 namespace ProjectAutomata {
 	using System.Collections.Generic;
@@ -24,11 +25,26 @@
 		protected ProductDefinition productDefinition;
         [SavegameSerialized]
         public StorageReservationHandle reservation;
+		/// <summary>
+		/// Persisted because BuildTasks needs it again after a load, where it has to match the
+		/// saved reservation. Read it through unitsPerTrip.
+		/// </summary>
+		[SavegameSerialized]
+		protected int tripUnits = 1;
 
 		[SavegameSerialized]
 		protected List<int> path = new List<int>();
 		[SavegameSerialized]
 		protected List<int> reversedPath = new List<int>();
+
+		/// <summary>
+		/// Number of units picked up, reserved for and dropped off in one round trip. Jobs from
+		/// saves without a stored number count as one-unit jobs.
+		/// </summary>
+		public int unitsPerTrip
+		{
+			get { return tripUnits < 1 ? 1 : tripUnits; }
+		}
 
 		/// <summary>
 		/// Allocated once per job object and set up again on every BuildTasks call.
@@ -43,7 +59,28 @@
 			Setup(destinationStorage, originStorage, path, productDefinition);
 		}
 
+		/// <summary>
+		/// Creates a job that carries the given number of units per trip instead of one.
+		/// </summary>
+		public HarvesterJob(IProductStorage destinationStorage, IProductStorage originStorage, List<int> path, ProductDefinition productDefinition, int units)
+		{
+			Setup(destinationStorage, originStorage, path, productDefinition, units);
+		}
+
+		/// <summary>
+		/// Sets up a trip for a single unit. The number is passed on explicitly, so a pooled job
+		/// does not keep the load of its previous use.
+		/// </summary>
 		public void Setup (IProductStorage destinationStorage, IProductStorage originStorage, List<int> path, ProductDefinition productDefinition)
+		{
+			Setup (destinationStorage, originStorage, path, productDefinition, 1);
+		}
+
+		/// <summary>
+		/// Sets up a trip for the given number of units. Nothing is reserved at the origin, so the
+		/// caller should not ask for more than the origin can supply.
+		/// </summary>
+		public void Setup (IProductStorage destinationStorage, IProductStorage originStorage, List<int> path, ProductDefinition productDefinition, int units)
 		{
 			this.destinationStorage = destinationStorage;
 			this.originStorage = originStorage;
@@ -60,10 +97,17 @@
 			}
 			this.productDefinition = productDefinition;
 
-			// Reserves PUT space for exactly one unit. On failure it only logs, and the job is
-			// still built.
-			if (!this.destinationStorage.Reserve (productDefinition, 1, StorageReservationType.PUT, null, out this.reservation)) {
-				Debug.LogError ("Failed reserving storage space for " + productDefinition + " (" + 1 + "x) on " + this.destinationStorage + " from " + originStorage);
+			// A load below one makes no sense. It is logged, and the job carries one unit.
+			if (units < 1) {
+				Debug.LogError ("Invalid harvester load of " + units + "x " + productDefinition + " from " + originStorage + ", carrying one unit instead");
+				units = 1;
+			}
+			this.tripUnits = units;
+
+			// Reserves PUT space for the whole load or for nothing. On failure it only logs, and
+			// the job is still built.
+			if (!this.destinationStorage.Reserve (productDefinition, unitsPerTrip, StorageReservationType.PUT, null, out this.reservation)) {
+				Debug.LogError ("Failed reserving storage space for " + productDefinition + " (" + unitsPerTrip + "x) on " + this.destinationStorage + " from " + originStorage);
 			}
 		}
 
@@ -90,10 +134,10 @@
 			var parkingPath2 = destinationConnectionManager?.GetAdditionalPath(vehicle.networkName, AdditionalPathType.PARKING);
 			var spawnPath2 = destinationConnectionManager?.GetAdditionalPath(vehicle.networkName, AdditionalPathType.LEAVING);
 
-			// Pickup moves one unit with an empty reservation, while dropoff uses the PUT
-			// reservation made in Setup.
-			pickupTask.Setup(originStorage, productDefinition, 1, StorageReservationHandle.EMPTY);
-			dropoffTask.Setup(destinationStorage, productDefinition, 1, reservation);
+			// Both tasks move the full load. Pickup has an empty reservation, while dropoff uses
+			// the PUT reservation that Setup made for the same number of units.
+			pickupTask.Setup(originStorage, productDefinition, unitsPerTrip, StorageReservationHandle.EMPTY);
+			dropoffTask.Setup(destinationStorage, productDefinition, unitsPerTrip, reservation);
 			// The outbound leg uses a pooled reversed copy of the path, parks at the destination
 			// and leaves from the origin. The return leg uses the stored list itself, with the
 			// parking and leaving paths swapped.
